Sorting the users of a group takes more machinery than it needs. A user row already knows how to compare itself by name, yet the list can only be sorted through a separate helper class that casts its argument and hands the call straight back to the row. The code that fills the list is also nested one level deeper than necessary. Please simplify this so the name ordering lives in one place, rows can be sorted by the framework without a helper, and the method reads straight through. Contents, order and the empty-list result must stay the same.

The ordering rule for these rows is spread over two classes. GroupUsersInfos has a public CompareTo(object) that compares names, and GroupUsersComparer implements IComparer only to cast its first argument to GroupUsersInfos and call that same CompareTo. The comparer decides nothing itself. It exists because the row class has a method of the right shape but never declares the interface that goes with it, so the framework has no way to know the row can be ordered.

The most direct cure is to let GroupUsersInfos declare IComparable. Its CompareTo already has exactly the signature that interface asks for, so nothing about the member has to change for callers. Once the row is comparable, the parameterless ArrayList.Sort uses the framework's default comparer, which calls CompareTo on the left-hand row with the right-hand one, just as GroupUsersComparer does. The helper can then go. It is nested without an access modifier, which makes it private to the enclosing class, so no outside code can depend on it.

The opposite direction would be to keep the comparer, move the name comparison into it and drop CompareTo from the row. I reject that because CompareTo is public on a public class, and other code may probably call it. Keeping the member and adding an interface is compatible, while removing it is not. Switching to a generic list with a comparison delegate would alter the ArrayList that callers receive, which is out of proportion to the problem.

The method has a similar surplus of structure. The loop and the sort both sit inside a block that runs only when dataList is not null, and the only thing after it is the return of list. An early return for the null case says the same thing and lets the loop and the sort stand at the method's own level. The list returned early is still the empty one, so a failed GetUsers call, which the catch turns into a null dataList, keeps its present result. I leave the catch alone, since GetUsers might also return null by itself and one check after it covers both cases.

Take two rows whose names arrive as Miller and then Adams. Today the sort asks GroupUsersComparer, which calls CompareTo on the Miller row, gets a positive number and puts Adams first. Afterwards the default comparer makes the same call, gets the same positive number, and the result is again Adams, Miller. What does differ is a plain Sort() on such a list. With the present row class it throws InvalidOperationException for two rows, because neither implements IComparable; with the new one it orders them by name. That is the one thing a caller could notice, and it is purely an addition.

Inside CompareTo the two locals str1 and str2 only carry the names to the return statement, so I fold them into one expression. The order of failures holds: the argument is cast and its Name read before the call on this.Name is made, so an object of the wrong type still gives InvalidCastException, and a null Name on the left still gives NullReferenceException. The comment about null names therefore remains accurate and stays. The default comparer does answer 0 when handed the same object twice without asking the row, but CompareTo gives 0 there too for any row that has a name.

The descriptive comment at the top says the list is sorted through GroupUsersComparer, which stops being true, so it has to point at GroupUsersInfos.CompareTo instead. No import changes, because IComparable lives in System and ArrayList still needs System.Collections.

A test should pin the behaviour from both ends. With a client whose GetUsers returns rows out of order, the list should come back sorted by name, each row keeping its own ID and FullPath. With a client whose GetUsers throws, the result should be an empty list and not null. A small direct check that a Miller row compares greater than an Adams row, and that a bare ArrayList of the two sorts without a comparer, would cover the new capability.

@@ -1,7 +1,7 @@
 /*
  * Lists the users under a directory group. GetUsers supplies the rows, and each row becomes a
  * GroupUsersInfos with Name and ID. A DirectoryItem built for that ID supplies its FullPath, and
- * the list is then sorted by name through GroupUsersComparer. A null client returns null and an
+ * the list is then sorted by name through GroupUsersInfos.CompareTo. A null client returns null and an
  * exception from GetUsers yields an empty list, but exceptions raised while building a row's path
  * are not caught here.
  */
@@ -32,27 +32,26 @@
 			try { dataList = _directoryServerClient.GetUsers(_underGroupID); }
 			catch { dataList = null; }
 
-			if (dataList != null)
+			if (dataList == null) return list;
+
+			for (int i = 0; i < dataList.RowCount(); i++)
 			{
-				for (int i = 0; i < dataList.RowCount(); i++)
-				{
-					GroupUsersInfos gui = new GroupUsersInfos();
-					gui.Name = dataList.GetRowStringValue(i, "Name");
-					gui.ID = dataList.GetRowUIntValue(i, "ID");
-					// A DirectoryItem is created per row, so the path lookup runs once for each
-					// user returned.
-					DirectoryItem DI = new DirectoryItem(_directoryServerClient, gui.ID);
-					gui.FullPath = DI.GetFullPathName();
-					list.Add(gui);
-				}
-				list.Sort(0, list.Count, new GroupUsersComparer());
+				GroupUsersInfos gui = new GroupUsersInfos();
+				gui.Name = dataList.GetRowStringValue(i, "Name");
+				gui.ID = dataList.GetRowUIntValue(i, "ID");
+				// A DirectoryItem is created per row, so the path lookup runs once for each
+				// user returned.
+				DirectoryItem DI = new DirectoryItem(_directoryServerClient, gui.ID);
+				gui.FullPath = DI.GetFullPathName();
+				list.Add(gui);
 			}
+			list.Sort();
 			return list;
 		}
 
 
 		#region GroupsInfo
-        public class GroupUsersInfos
+        public class GroupUsersInfos : IComparable
         {
             private string _name = string.Empty;
             private string _fullPath = string.Empty;
@@ -78,28 +77,13 @@
 
             public int CompareTo(object _obj)
             {
-                string str1 = this.Name;
-                string str2 = ((GroupUsersInfos)_obj).Name;
                 // string.CompareTo is called on this.Name, so a null Name throws
                 // NullReferenceException during the sort, while a null name on the other side
                 // sorts first.
-                return str1.CompareTo(str2);
+                return this.Name.CompareTo(((GroupUsersInfos)_obj).Name);
             }
         }
 
 		#endregion GroupsInfo
-        #region GroupsComparer
-
-        class GroupUsersComparer : IComparer
-        {
-
-            public int Compare(object _x, object _y)
-            {
-                GroupUsersInfos x = (GroupUsersInfos)_x;
-                return x.CompareTo(_y);
-            }
-        }
-
-        #endregion
     }
 }
